GUIAnchor only suits the screen size it first saw. A percent offset is overwritten with pixels the first time the anchor is applied, so applying it again on another screen size uses a stale distance. Edge anchors also never follow a size change while enabled, and custom anchors are not centred again after being re-enabled.

Anchors should be correct for the current screen size, both on every enable and when the size changes while enabled. `offset` and `offsetInPercent` must keep their configured values. Messages logged while applying an anchor may therefore appear more than once.

The root of the problem is in `AdjustAnchor`. When `offsetInPercent` is set, it passes `this.offset` to `ConvertToScreenPercentOffset`, stores the result back into `this.offset` and clears the flag. The configured percentage is gone after the first call. Every later call sees a plain pixel offset, and nothing tells it that the number came from a percentage of a screen that may since have changed size.

Take an anchor with `align` set to LEFT, `offset` 10 and `offsetInPercent` true, enabled on a screen 800 pixels wide. Assuming the helper takes the percentage of the current width, as its name suggests, `offset` becomes 80 and the flag becomes false. If the object is disabled, the screen grows to 1600 and the object is enabled again, `OnEnable` calls `AdjustAnchor`, which uses 80 where 160 is wanted. With the conversion kept in a local `pixelOffset`, the fields still read 10 and true, and the second call yields 160.

Pixel offsets lose nothing in the fields, but they have the other half of the problem. A RIGHT anchor with `offset` 40 asks the camera for the world point at `Screen.width - offset`, which is 760 on a screen 800 wide. If the screen becomes 1200 wide while the object stays enabled, that should be 1160. Today `Update` returns early for every alignment that is not custom, so the object keeps the position it got on enabling. Fixing only the percentage would leave this visible gap, so I treat both as one fault: the anchor is tied to an old screen size.

Custom anchors have a related weakness. `Update` stops as soon as `frameCount` exceeds 1, and `OnEnable` does not reset the counter. The comment in `Update` explains that the counter exists to wait for objects that are not positioned yet. That reason holds again whenever the component is switched back on, because the bounds may have moved in the meantime. Setting `frameCount` to 0 in `OnEnable` gives each enabling the same settling frames as the first one.

For the conversion I considered storing the original percentage in a private field and leaving the public ones to be overwritten. That would keep two copies of one setting, and a script that assigns a new `offset` at runtime would be quietly ignored or would need extra bookkeeping. A local variable is simpler: the public fields are only read, and the four edge cases use `pixelOffset`. When the flag is off, `pixelOffset` is just `offset`, so pixel anchors get the same distance as before.

To notice a size change, I remember the width and height the anchor was applied for and compare them with `Screen.width` and `Screen.height` at the top of `Update`. The check has to come before the `frameCount > 1` return, otherwise a settled anchor would never reach it. Both dimensions matter, since LEFT and RIGHT depend on the width while TOP and BOTTOM depend on the height, and a rotation changes both. On an ordinary frame this costs two integer comparisons; the camera lookup in `AdjustAnchor` is only repeated during the few frames after a change.

One pass right after the change is not enough to rely on. The camera belongs to a `tk2dUICamera`, and its projection may only be refreshed later in the same frame than this `Update`. A custom anchor can also depend on bounds that are themselves edge anchors and that may run after it. So a change sets `frameCount` to -1, which lets edge anchors pass at -1, 0 and 1 and stops them at 2. The second pass should see a refreshed camera, and the third lets a custom anchor pick up bounds corrected in the second. Custom anchors presumably advance the same counter in the rest of `Update`, so they get the same three passes.

Edge anchors should not gain extra passes after a normal enabling. They are already placed by `OnEnable`, and another script may move the object straight afterwards. That is what `screenSizeChanged` is for: the non-custom branch calls `AdjustAnchor` only when the flag is true, and `OnEnable` clears it. Without it, the reset of `frameCount` would make every edge anchor snap back during its first two updates, which nobody asks for.

Before such a pass I take `defaultPosition` from the current transform, just as `OnEnable` does. LEFT and RIGHT take y and z from `defaultPosition`, and TOP and BOTTOM take x and z, so any movement on those axes since enabling survives. Movement along the anchored axis does not survive a size change, because that coordinate is exactly what the anchor defines. An object that has been slid out of view along that axis would come back on a resize, which is the one effect worth keeping in mind for animated menus.

Other code can observe that `offset` no longer turns into pixels. `tk2dScaleRecursive` fetches the component and branches on `align` for the horizontal and vertical edges, and I keep those enum members as they are. It probably goes on to scale `offset`; a scaled percentage gives a proportionally scaled distance as well, but I still have to check that it does not push the value above 100.

The conversion now runs on each application of a percent anchor instead of once per object. Anything the helper logs will therefore repeat, up to three times for a single size change and more while a window is being dragged. I accept that rather than change the messages here, since they are a separate matter from where the anchor ends up.

Tests should pin down that a 10 percent LEFT anchor still reads 10 with the flag set after enabling, and that it lands at 10 percent of the new width both after a disable, resize and enable cycle and after a resize while enabled. A RIGHT pixel anchor should follow the resized edge and keep a y value that was moved by hand. An edge anchor moved straight after enabling, with no size change, must stay where it was put. Finally, a custom anchor whose bounds move while it is disabled should be centred between them again once it is enabled.

@@ -27,6 +27,14 @@
 	
 	private Vector3 defaultPosition;
 	
+	//Screen size (in pixels) for which the anchor has been applied
+	private int anchoredScreenWidth;
+	private int anchoredScreenHeight;
+	
+	//True once the screen size has changed since the component was enabled,
+	//only then anchors on a screen edge are applied again during the update call
+	private bool screenSizeChanged;
+	
 	//A List of Vectors from which the boundaries can be calculated during the update call
 	private List<Vector3> bounds;
 	
@@ -34,12 +42,31 @@
 	private int frameCount;
 	
 	void OnEnable(){
+		//Start over, the screen size or the bounds may have changed while the component was disabled
+		frameCount = 0;
+		screenSizeChanged = false;
+		StoreScreenSize();
+		
 		defaultPosition = transform.position;
 		AdjustAnchor();
 	}
 	
+	private void StoreScreenSize(){
+		anchoredScreenWidth = Screen.width;
+		anchoredScreenHeight = Screen.height;
+	}
+	
 	
 	void Update(){
+		//The screen size can change while the component is enabled (resized window, rotated device), the anchor has to follow then.
+		//The camera may pick up the new size later than this call, and the bounds of a custom anchor may be anchored themselves.
+		//As a result, the anchor is applied during three frames (-1, 0 and 1) after a change, the last one uses settled values.
+		if(Screen.width != anchoredScreenWidth || Screen.height != anchoredScreenHeight){
+			StoreScreenSize();
+			screenSizeChanged = true;
+			frameCount = -1;
+		}
+		
 		//This is a workaround since in certain cases the anchor is called while the game-object has not been initialized properly yet (position-wise)
 		//As a result, the GUI won't be positioned correctly and can't be repositioned since it would have already been disabled by the disble-message,
 		//as a solution we _just wait_ for 2 frames before properly applying the anchor. 
@@ -47,6 +74,13 @@
 			return;
 		}
 		if(align != AnchorType.CUSTOM_X && align != AnchorType.CUSTOM_Y && align != AnchorType.CUSTOM_BOTH){
+			//Edge anchors have already been applied in OnEnable, they only need another pass for a new screen size
+			if(screenSizeChanged){
+				frameCount++;
+				//Keep movements along the axis that is not anchored
+				defaultPosition = transform.position;
+				AdjustAnchor();
+			}
 			return;
 		}
 		
@@ -83,30 +117,32 @@
 		tk2dUICamera otkCam = UnityEngine.Camera.FindObjectOfType<tk2dUICamera>();
 		Camera camera = otkCam.camera;
 		
+		//The configured offset must not be overwritten, a percentage has to be converted
+		//again whenever the anchor is applied for another screen size
+		int pixelOffset = offset;
 		if(offsetInPercent){
-			this.offset = ConvertToScreenPercentOffset(this.offset);
-			this.offsetInPercent = false;
+			pixelOffset = ConvertToScreenPercentOffset(offset);
 		}
 		
 		switch (align) {
 		
 		case AnchorType.LEFT:			
-			Vector3 pos = camera.ScreenToWorldPoint(new Vector3(offset, 0, 0));
+			Vector3 pos = camera.ScreenToWorldPoint(new Vector3(pixelOffset, 0, 0));
 			transform.position = new Vector3(pos.x, defaultPosition.y, defaultPosition.z);
 			break;
 			
 		case AnchorType.RIGHT:
-			pos = camera.ScreenToWorldPoint(new Vector3(Screen.width - offset, 0, 0));
+			pos = camera.ScreenToWorldPoint(new Vector3(Screen.width - pixelOffset, 0, 0));
 			transform.position = new Vector3(pos.x, defaultPosition.y, defaultPosition.z);
 			break;
 			  
 		case AnchorType.TOP:
-			pos = camera.ScreenToWorldPoint(new Vector3(0, Screen.height - offset, 0));
+			pos = camera.ScreenToWorldPoint(new Vector3(0, Screen.height - pixelOffset, 0));
 			transform.position = new Vector3(defaultPosition.x, pos.y, defaultPosition.z);
 			break;
 			
 		case AnchorType.BOTTOM:
-			pos = camera.ScreenToWorldPoint(new Vector3(0, offset, 0));
+			pos = camera.ScreenToWorldPoint(new Vector3(0, pixelOffset, 0));
 			transform.position = new Vector3(defaultPosition.x, pos.y, defaultPosition.z);
 			break;
 		}
